Resetting the printer gives no sign of whether it worked. If the port name is wrong, or the port cannot be opened or written to, each of the three steps fails silently and the caller sees the same thing as after a good run. Code that starts a reset should be able to learn, once all the steps have been tried, whether everything was sent and, if not, which steps failed and why. A failed step must still not stop the later ones, and callers that ignore the outcome should see no difference.

The reset runs three steps one after another: cutting the paper, feeding it forward and selecting the journal paper. Each step opens the serial port, writes its characters and closes the port, and each ends in a catch for Exception with an empty body. That catch is deliberate, because the comment in the cutting step says an exception is dropped so that the next step still runs. The side effect is that the outcome is lost. By the time laBallyeSelectPaper returns, nothing remembers that a step went wrong.

This matters because the port name comes from a person. The settings form builds the resetter from the text of an input box and calls Start on it, so a mistyped or empty name is an ordinary case. Today such a user sees exactly what a user with a correct port sees, and the only clue is that the printer does nothing. The catch blocks already receive the exception that explains the trouble, so the information exists and only needs a way out.

I keep the rule that a failure does not stop the sequence. What changes is that each catch hands its exception to a small private method, which adds an entry made of the step's name and the exception's message to a list. After the last step, laBallyeSelectPaper raises an event, Finished, whose arguments carry those entries and a Succeeded flag that is true when there are none. It is raised for good runs too, since a caller that hears only about failures cannot tell success from a run that is still going.

An event fits better than the alternatives the code suggests. Letting the exception escape would end the sequence at the first failure, and on a separate thread an unhandled exception would take the process down. Having Start return a result would mean waiting for the serial work, which would block the form that calls it and defeat the purpose of the thread. A property to read afterwards would leave the caller guessing when the value is ready. The event leaves Start as it is, and the existing caller, which subscribes to nothing, needs no change.

Take an empty port name. The SerialPort constructor rejects it with an ArgumentException, and that call sits inside the try, so at present the exception is swallowed in all three steps and the run ends with no trace. With the new code, Finished arrives with Succeeded false and three entries in FailedSteps, starting with "Cut paper: ", "Feed forward: " and "Select journal paper: ", each followed by the exception's own message. A well-formed name for a port that is not on the machine, say COM9, goes the same way, except that the exception comes from Open.

Now take a port that opens and accepts every write. Today the three steps complete and nothing more happens. Afterwards the same characters are written in the same order, no catch is entered, and Finished reports Succeeded true with an empty array. I want the comment on the event to be honest about what that means: the port took the characters, which is not proof that a printer received them or acted on them. A serial write without handshaking can succeed with nothing on the other end of the cable.

The thread is the detail most likely to surprise someone. The handler runs on the worker thread, so a form that shows the result must go through Invoke before touching its controls. I considered marshalling inside the class, but that would tie a plain serial helper to a user interface for the sake of one kind of caller, so the comment beside the event states the rule instead. I also copy the delegate to a local before testing it for null, because a subscriber may detach from another thread between the test and the call.

The list of failures is a field that is replaced at the start of each run, so a second run on the same object does not repeat entries from the first. Two overlapping runs on one object could still mix their entries, but they already share the sp field, so they are not safe today either. The form creates a new resetter for each reset, and I see no reason to add locking for this.

One case needs care when reading the report. If a port opens but a write then throws, the Close call after it is skipped, so the next step may find the port still in use and fail for that reason. That is how the steps behave already, and I leave it alone here. Because entries keep the order of the steps, the first one is the one to trust as the cause.

Tests should pin down that an empty port name raises Finished exactly once, with Succeeded false and three entries in step order, which also shows that a failure in the first step does not prevent the other two. A second run on the same object, begun after the first has reported, should again give three entries rather than six. A run with no subscriber should end quietly. The successful case needs a real or virtual port pair, so it probably belongs in a manual check.

@@ -3,9 +3,12 @@
  * constructor only stores the port name. Start launches laBallyeSelectPaper, which calls the three
  * step methods in order. Each step creates its own 9600-baud, 8-data-bit, no-parity, one-stop-bit
  * connection in the shared sp field, writes, and closes it, so the port is not held open between
- * steps.
+ * steps. A step that throws does not stop the ones after it. After the last step, the Finished
+ * event reports on that same thread which steps failed, so a caller can tell whether all three
+ * sequences were written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -15,6 +18,12 @@
     SerialPort sp;                                      // Declaration of Serial port I/O class
     string message2Port = string.Empty;                 // Declaration of message2Port
     Thread thread = null;
+    List<string> failures = new List<string>();         // Failed steps of the current run
+
+    // Raised once per run, after the last step, whether or not anything failed. Success means that
+    // the port took the characters, not that the printer acted on them. Handlers run on the worker
+    // thread, so a form has to use Invoke before it touches its controls.
+    public event EventHandler<PrinterResetEventArgs> Finished;
 
     public PrinterResetter(string pspmessage2Port)
     {
@@ -32,15 +41,29 @@
 
     private void laBallyeSelectPaper()
     {
+        failures = new List<string>();
+
         lBallyeCutPaper();
         lBallyeFeedForwardPrinter();
         lBallyeSelectJournalPaper();
+
+        // Copied first, so a handler that is removed meanwhile cannot leave a null to call.
+        EventHandler<PrinterResetEventArgs> handler = Finished;
+        if (handler != null)
+        {
+            handler(this, new PrinterResetEventArgs(failures.ToArray()));
+        }
+    }
+
+    private void AddFailure(string step, Exception error)
+    {
+        failures.Add(step + ": " + error.Message);
     }
 
     private void lBallyeCutPaper()
     {
-        // Any exception here, such as a port name that cannot be opened, is discarded, so the next
-        // step still runs.
+        // Any exception here, such as a port name that cannot be opened, is only kept for the
+        // Finished report, so the next step still runs.
         try
         {
             this.sp = new SerialPort(message2Port, 9600, Parity.None, 8, StopBits.One);
@@ -51,8 +74,9 @@
             sp.Close();
         }
 
-        catch (Exception)
+        catch (Exception ex)
         {
+            AddFailure("Cut paper", ex);
         }
     }
 
@@ -67,8 +91,9 @@
             sp.Close();
         }
 
-        catch (Exception)
+        catch (Exception ex)
         {
+            AddFailure("Feed forward", ex);
         }
     }
 
@@ -83,9 +108,31 @@
             sp.Close();
         }
 
-        catch (Exception)
+        catch (Exception ex)
         {
+            AddFailure("Select journal paper", ex);
         }
     }
 
 }
+
+internal sealed class PrinterResetEventArgs : EventArgs
+{
+    private readonly string[] failedSteps;
+
+    public PrinterResetEventArgs(string[] failedSteps)
+    {
+        this.failedSteps = failedSteps;
+    }
+
+    public bool Succeeded
+    {
+        get { return failedSteps.Length == 0; }
+    }
+
+    // One "step: reason" entry for each failed step, in the order the steps ran.
+    public string[] FailedSteps
+    {
+        get { return failedSteps; }
+    }
+}
